A cached UI can only be released by entering a subsystem that has a built-in rule. The subsystem being left is passed to HandleSysChange but ignored, so battle, card info and card bag panels stay cached for good. Subsystems should be able to declare, at runtime, which cached UIs go when a given subsystem is entered or left, and to release one cached UI by its key. A UI should already be out of the cache when it is destroyed, so its cleanup can safely use the cache. With nothing new declared, each switch must release the same UIs as today.

HandleSysChange receives both endSys and enterSys, but only enterSys is ever compared with anything. The rule table it walks, m_destroyUiSysDict, is filled in the private constructor, and I see nothing that lets another subsystem add to it. A cached group therefore goes away only when the player enters a subsystem that the constructor already knows about.

That matters because the cache serves far more than those few subsystems. Callers store battle panels under ESubSys.FIELD, card info panels under ESubSys.CARDINFO and the bag under ESubSys.CARDSBAG. None of these is a target of a built-in rule, so their UIs stay referenced for as long as the singleton lives. Their natural moment of release is usually leaving the subsystem, and that is exactly the half of the switch that is dropped.

I could add more entries to the constructor, for instance one that drops FIELD on exit. I don't want to choose that here. A manager such as the battle one assigns the cached panel to its own field, and destroying the panel behind its back could leave that field pointing at a dead object. Each owner knows whether its UI is cheap to rebuild and who still holds it, so the decision should come from the owner, and the table for leaving starts out empty.

The smallest shape that does this is a second table with the same type as the first, m_leaveDestroyUiSysDict, and two public methods, AddEnterDestroyRule and AddLeaveDestroyRule. Both go through one private helper that creates the list for a trigger subsystem on first use and appends to it. Enter rules land in the same dictionary the constructor fills, so a rule added for HORGON_LIGHT extends its existing list instead of replacing it. The helper skips a target that is already listed, because a subsystem may well register each time it opens.

I considered a single table with a flag for direction, but that would change the type of the existing one and complicate every lookup. Two tables of one type let the existing loop serve both. I move it into DestroyByRules, which takes the table and the triggering subsystem, and HandleSysChange becomes a short sequence: leave rules for endSys, then enter rules for enterSys. If both rules name the same target, the second pass finds no group and skips it.

One case needs a decision: a call where endSys equals enterSys. Nothing is really being left then, and a rule such as "drop CARDSBAG on leaving CARDSBAG" would throw away the bag the player is still in. So the leave rules run only when the two values differ. The enter rules run regardless, because the present comparison looks only at enterSys and I don't want to alter that.

Rules handle whole groups, but sometimes an owner wants to drop a single panel, say one card info page out of several stored under indexed keys. DestroyCacheUi covers that: it looks the UI up by subsystem and key, removes it, calls Destroy on it and returns true. If either the subsystem or the key is missing it returns false and touches nothing. The bool tells the caller whether there was anything to release, which saves a separate GetCacheUi call.

That method makes an existing ordering problem more pressing. At present the loop calls Destroy on every entry of a group and removes the group from m_uiCache only afterwards. If a UI's Destroy reached back and removed its own key, it would alter the very dictionary being enumerated, and the next MoveNext could throw. Adding a UI to that group from inside Destroy has the same weakness today. Taking the group out of m_uiCache before the loop detaches the dictionary, so any call back into the cache works on something else. DestroyCacheUi follows the same order, which also stops a Destroy that calls it again from recursing.

This ordering has a visible side: during Destroy, GetCacheUi for that group now returns null where it used to return the object. If one Destroy throws, the group is already gone, whereas today it would remain cached. I think a half-destroyed group is better out of reach, but the implementations of Destroy should be checked for any that fetch themselves from the cache. The rule table has a similar hazard, since a Destroy could register a rule while the table is being enumerated. A key occurs only once in a dictionary, so DestroyByRules returns once the matching entry is handled and never advances the enumerator again.

As a first example, take one UI cached under HORGON_LIGHT and a call to HandleSysChange(HORGON_LIGHT, TELEPORTATION) with nothing registered. Today the enter rule matches, the UI is destroyed and a later GetCacheUi returns null. With the new code the leave table is empty and contributes nothing, the same enter rule matches, and the UI is again destroyed once and gone afterwards.

As a second example, take a bag cached under CARDSBAG and a call to HandleSysChange(CARDSBAG, FIELD). Today no enter rule exists for FIELD, so the bag stays cached whatever its owner would prefer. Once AddLeaveDestroyRule(CARDSBAG, CARDSBAG) has been called, the same switch destroys the bag and GetCacheUi returns null for it, while HandleSysChange(CARDSBAG, CARDSBAG) leaves it alone.

Tests should pin down both of those, plus a rule registered twice, a leave rule and an enter rule sharing a target with Destroy called only once, and DestroyCacheUi on a present key, a missing key and a missing subsystem. The most valuable one uses a fake callback whose Destroy calls DestroyCacheUi on its own key, inside a group of two: both UIs should be destroyed exactly once and nothing should throw. The managers that adopt these rules will probably also need to clear their own references, which is work for each of them when it registers.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton that caches UI callback objects, grouped by subsystem id and then by
  * string key. AddCacheUi stores an object and GetCacheUi returns it, or null. HandleSysChange
- * checks the subsystem being entered against a fixed rule table built in the constructor. When the
- * entered subsystem has rules, every cached UI of each listed subsystem is destroyed and that
- * group is dropped.
+ * applies the rules for the subsystem being left, then those for the subsystem being entered: every
+ * cached UI of each listed subsystem is destroyed and that group is dropped. The constructor sets
+ * the built-in enter rules. Subsystems can add rules of their own, or release one UI by its key.
  */
 using System.Collections.Generic;
 public class InteractedSysUiCacheMgr {
@@ -20,11 +20,16 @@
     /// </summary>
     Dictionary<int, List<ESubSys>> m_destroyUiSysDict;
     /// <summary>
+    /// 当离开 哪个系统 销毁哪个系统设置的回调
+    /// </summary>
+    Dictionary<int, List<ESubSys>> m_leaveDestroyUiSysDict;
+    /// <summary>
     /// The constructor is private, so instances come only from GetInstance.
     /// </summary>
     private InteractedSysUiCacheMgr() {
         m_uiCache = new Dictionary<int, Dictionary<string, IInteractedSysUiCallback>>();
         m_destroyUiSysDict = new Dictionary<int, List<ESubSys>>();
+        m_leaveDestroyUiSysDict = new Dictionary<int, List<ESubSys>>();
         //进入贯世之光系统的时候销毁活体的chatVoice、chatBubble和点击奖励的UI
         m_destroyUiSysDict.Add((int)ESubSys.HORGON_LIGHT, new List<ESubSys>() { ESubSys.CHAT_VOICE, ESubSys.CHAT_BUBBLE, ESubSys.GIRT_CLICK_PRIZE });
         //进入传送间系统的时候销毁贯世之光系统缓存的UI
@@ -40,6 +45,29 @@
             m_instance = new InteractedSysUiCacheMgr();
         }
         return m_instance;
+    }
+    /// <summary>
+    /// 增加规则 进入enterSys的时候销毁destroySys缓存的UI
+    /// </summary>
+    public void AddEnterDestroyRule(ESubSys enterSys, ESubSys destroySys) {
+        AddDestroyRule(m_destroyUiSysDict, enterSys, destroySys);
+    }
+    /// <summary>
+    /// 增加规则 离开leaveSys的时候销毁destroySys缓存的UI
+    /// </summary>
+    public void AddLeaveDestroyRule(ESubSys leaveSys, ESubSys destroySys) {
+        AddDestroyRule(m_leaveDestroyUiSysDict, leaveSys, destroySys);
+    }
+    private void AddDestroyRule(Dictionary<int, List<ESubSys>> rules, ESubSys triggerSys, ESubSys destroySys) {
+        List<ESubSys> destroyList;
+        if (!rules.TryGetValue((int)triggerSys, out destroyList)) {
+            destroyList = new List<ESubSys>();
+            rules.Add((int)triggerSys, destroyList);
+        }
+        // A subsystem may register each time it opens, so a repeated rule is stored only once.
+        if (!destroyList.Contains(destroySys)) {
+            destroyList.Add(destroySys);
+        }
     }
     /// <summary>
     /// 将从哪个系统缓存的哪个Ui入缓存
@@ -72,35 +100,61 @@
         return result;
     }
     /// <summary>
+    /// 销毁某个系统缓存的某一个UI 并从缓存中移除
+    /// </summary>
+    /// <returns>缓存中有这个UI返回true 否则返回false</returns>
+    public bool DestroyCacheUi(ESubSys subSys, string key) {
+        Dictionary<string, IInteractedSysUiCallback> di;
+        IInteractedSysUiCallback ui;
+        if (!m_uiCache.TryGetValue((int)subSys, out di) || !di.TryGetValue(key, out ui)) {
+            return false;
+        }
+        // Removed first, so a Destroy that calls back into the cache no longer finds this UI.
+        di.Remove(key);
+        ui.Destroy();
+        return true;
+    }
+    /// <summary>
     /// 处理系统切换时需要销毁的ui
     /// </summary>
     /// <param name="endSys">退出的系统</param>
     /// <param name="enterSys">进入的系统</param>
     public void HandleSysChange(ESubSys endSys, ESubSys enterSys) {
-        var enumerator = m_destroyUiSysDict.GetEnumerator();
-        // Every rule entry is compared with enterSys. Entering a subsystem that has no rule leaves
-        // the cache untouched.
+        // Switching to the same subsystem does not count as leaving it.
+        if (endSys != enterSys) {
+            DestroyByRules(m_leaveDestroyUiSysDict, endSys);
+        }
+        DestroyByRules(m_destroyUiSysDict, enterSys);
+    }
+    /// <summary>
+    /// 按照规则表 销毁triggerSys对应的各个系统缓存的ui
+    /// </summary>
+    private void DestroyByRules(Dictionary<int, List<ESubSys>> rules, ESubSys triggerSys) {
+        var enumerator = rules.GetEnumerator();
+        // Every rule entry is compared with triggerSys. A subsystem that has no rule leaves the
+        // cache untouched.
         while (enumerator.MoveNext()) {//遍历销毁队列
-            if (enterSys == (ESubSys)enumerator.Current.Key) {//如果进入的系统是在销毁队列中的某个系统的话
+            if (triggerSys == (ESubSys)enumerator.Current.Key) {//如果触发的系统是在销毁队列中的某个系统的话
                 for (int i = 0; i < enumerator.Current.Value.Count; i++) {//取出销毁队列的某个系统设置的回调链
                     Dictionary<string, IInteractedSysUiCallback> ust;
                     // When nothing is cached for a listed subsystem, TryGetValue leaves ust null
                     // and that subsystem is skipped.
                     m_uiCache.TryGetValue((int)(enumerator.Current.Value[i]), out ust);
                     if (ust != null) {
+                        // The group leaves m_uiCache before its UIs are destroyed, so a Destroy
+                        // that uses the cache cannot change the dictionary being enumerated.
+                        m_uiCache.Remove((int)enumerator.Current.Value[i]);//先移除再销毁 不然之前销毁的ui还能用
                         var enumeratorInLoop = ust.GetEnumerator();
                         while (enumeratorInLoop.MoveNext()) {
                             // Destroy is called on every cached callback of that subsystem,
                             // whatever its key.
                             enumeratorInLoop.Current.Value.Destroy();
                         }
-                        // The group is removed from m_uiCache, not from either collection being
-                        // enumerated, so both loops stay valid. For example, entering
-                        // TELEPORTATION destroys everything cached under HORGON_LIGHT, and a later
-                        // GetCacheUi for it returns null.
-                        m_uiCache.Remove((int)enumerator.Current.Value[i]);//销毁之后不要忘记移除 不然之前销的ui还能用
                     }
                 }
+                // A subsystem has one entry per table. Stopping here also lets a Destroy add rules
+                // without breaking this enumeration.
+                return;
             }
         }
     }
